The audio tests mostly look for a sound only after the action that should cause it, so several pass for the wrong reason. The menu check cannot tell which button played which clip, the filter check never shows that the muted sounds play at all when the filter is off, and the effect's cleanup check would accept a clone that vanishes far too early. Tighten these cases, and the hover one, so each ties the sound to its own trigger and shows the opposite state too. No existing check should be dropped or loosened, and only the tests should change.

The `Clone` helper returns null both for a sound that never started and for one that is already destroyed, as its own comment says. That is convenient, but a null result carries little information by itself, and a non-null result only says that a clone exists now, not what created it. Several tests here lean on a single look after the fact, and that is where they are weak.

The menu test is the clearest case. It presses `NewGameButton`, then `QuitButton`, and only then looks for the `NewGame` and `ButtonClicked` clones. The comment above promises that each button plays its own clip, but the assertions only prove that the two clips were played by the two presses together. If the wiring were swapped, so that the first press played `ButtonClicked` and the second played `NewGame`, both `Assert.NotNull` calls would still succeed.

The filter test has the mirror problem. With `AutismFilter` set to 1 it plays `ClothHover` by name and the `Bell` source directly, then asserts that neither clone exists. Suppose the call taking a source object simply did nothing, whatever the setting. `Clone("Bell")` would be null, and the test would report a working filter. Nothing in those lines shows that the same calls make a sound when the filter is off.

What I want is one small way of saying that this action starts this sound. A helper, `AssertStarts`, takes the name and the trigger, requires that no clone exists, runs the trigger, requires that a clone exists, and returns it. I could write a null check before each action by hand, but the pairing is the whole point, and in a helper it cannot be half forgotten. Returning the source lets the effect test go on checking `isPlaying` and `volume` on exactly the clone it started. I spell the parameter type as `System.Action` because importing `System` would make the bare `Object` ambiguous with Unity's type wherever a test uses it.

For the menu, each press becomes its own `AssertStarts`. With the swapped wiring, the first one presses `NewGameButton`, finds no `NewGame` clone and fails at once. If the first button played both clips, the second call would fail on its precondition, because `ButtonClicked` would already exist. One direction stays open: a quit press that also replayed `NewGame` would go unnoticed, since that clone is still around from the first press. I accept that, because closing it would mean waiting for the first clip to expire or starting the menu again for little gain.

For the filter, I keep the muted half and its two null assertions, and then set `AutismFilter` back to 0 and make the same two calls through `AssertStarts`. The order matters. Playing the sounds first would leave clones alive that would have to expire before the muted half could mean anything, and letting shop time pass could bring in unrelated sounds. Muted first leaves nothing behind, so the precondition holds without any waiting. The existing lines already rely on the setting taking effect immediately after it is written, so I expect switching it back to work the same way. I also keep the bell source in a local, so that both halves demonstrably pass the same object.

The effect test has a gap in time. It runs 10.1 seconds and asserts that the `Wipe` clone is gone. A clone destroyed after two seconds satisfies that just as well as one destroyed after ten, although the comment speaks of a little over ten seconds. I split the run into 9.5 and 0.6 seconds and require the clone to be present in between. The total is still 10.1, so the final null check happens at the same moment as before, while the two-second case now fails at the middle check. That the manager really holds clones for ten seconds is something I infer from the existing comment and the 10.1 figure, so it is worth confirming against the manager itself.

The hover test checks the scale of 1.05 and the `Pestle&MortarHover` clone after entering, but neither beforehand. If moving to the station had already started that sound, the check would pass with a silent hover. I put the enter and the 0.2 seconds of running inside the trigger, and assert a scale of 1 first, so growth is measured from a known start. The later return to 1 after the exit then really is a return.

I keep the margins wide on purpose. Half a second before the ten-second mark leaves room for the step taken right after playing and for rounding in accumulated frame time, where a check at 9.99 could be fragile. The volume comparison keeps its four-digit precision, and the scale checks keep three.

These are test changes only, so nothing in the game behaves differently. The cases to pin down are the ones above: silence before the trigger, sound right after it, sound again once the filter is off, and a clone that survives until shortly before it is due to go. If one of the new preconditions fails, that points to a sound started by something other than the action under test, which is worth knowing rather than something to relax.

@@ -12,6 +12,19 @@
     /// </summary>
     static AudioSource Clone(string name) => GameObject.Find(name + "(Clone)")?.GetComponent<AudioSource>();
 
+    /// <summary>
+    /// Checks that the trigger is what starts the named sound: no clone of it may exist before the
+    /// trigger runs, and one must exist right after. Returns that clone.
+    /// </summary>
+    static AudioSource AssertStarts(string name, System.Action trigger)
+    {
+        Assert.Null(Clone(name));
+        trigger();
+        AudioSource clone = Clone(name);
+        Assert.NotNull(clone);
+        return clone;
+    }
+
     [Fact]
     public void AnEffectPlaysAsAClonedSourceAtItsScaledVolume()
     {
@@ -21,14 +34,16 @@
         // place; the expected volume is 0.8 x 0.5 x 0.5 = 0.2.
         Engine.LoadSceneNow("Game");
         Engine.Step();
-        GameAudioManager.instance.Play("Wipe");
+        AudioSource wipe = AssertStarts("Wipe", () => GameAudioManager.instance.Play("Wipe"));
         Engine.Step();
 
-        AudioSource wipe = Clone("Wipe");
         Assert.True(wipe.isPlaying);
         Assert.Equal(0.8f * 0.5f * 0.5f, wipe.volume, 4);
-        // A little over ten seconds later the clone has been destroyed.
-        Engine.Run(10.1f);
+        // Shortly before ten seconds the clone is still there, so a long effect is not cut off; a
+        // little over ten seconds after the start it has been destroyed.
+        Engine.Run(9.5f);
+        Assert.NotNull(Clone("Wipe"));
+        Engine.Run(0.6f);
         Assert.Null(Clone("Wipe"));
     }
 
@@ -43,9 +58,16 @@
         // clone.
         Save.instance.PlayerPrefs.SetInt("AutismFilter", 1);
         GameAudioManager.instance.Play("ClothHover");
-        GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("Bell").GetComponent<AudioSource>());
+        AudioSource bell = GameObject.Find("Audio").transform.Find("Bell").GetComponent<AudioSource>();
+        GameAudioManager.instance.Play(bell);
         Assert.Null(Clone("ClothHover"));
         Assert.Null(Clone("Bell"));
+
+        // With the filter off again the same two calls do create their clones, so the silence above
+        // is the filter's doing. This half comes second because its clones would outlive it.
+        Save.instance.PlayerPrefs.SetInt("AutismFilter", 0);
+        AssertStarts("ClothHover", () => GameAudioManager.instance.Play("ClothHover"));
+        AssertStarts("Bell", () => GameAudioManager.instance.Play(bell));
     }
 
     [Fact]
@@ -73,10 +95,9 @@
         Engine.Step();
         // Each button plays its own clip: NewGameButton plays "NewGame" and QuitButton plays
         // "ButtonClicked".
-        Pointer.Down(GameObject.Find("NewGameButton"));
-        Pointer.Down(GameObject.Find("QuitButton"));
-        Assert.NotNull(Clone("NewGame"));
-        Assert.NotNull(Clone("ButtonClicked"));
+        AssertStarts("NewGame", () => Pointer.Down(GameObject.Find("NewGameButton")));
+        // "ButtonClicked" must still be absent here, so the first press did not play it as well.
+        AssertStarts("ButtonClicked", () => Pointer.Down(GameObject.Find("QuitButton")));
     }
 
     [Fact]
@@ -85,12 +106,15 @@
         Host.Play.OpenShop(difficulty: null);
         Host.Play.GoTo(GameManager.Instance.craftingStationParent);
         GameObject mortar = GameObject.Find("Mortar");
-        Pointer.Enter(mortar);
+        Assert.Equal(1f, mortar.transform.localScale.x, 3);
         // 0.2 s is enough for the hover to grow the mortar to scale 1.05, and after the exit to
         // shrink it back to 1.
-        Engine.Run(0.2f);
+        AssertStarts("Pestle&MortarHover", () =>
+        {
+            Pointer.Enter(mortar);
+            Engine.Run(0.2f);
+        });
 
-        Assert.NotNull(Clone("Pestle&MortarHover"));
         Assert.Equal(1.05f, mortar.transform.localScale.x, 3);
         Pointer.Exit();
         Engine.Run(0.2f);
